Each game manager is named up to three times in the module manager: once to start it, once to clear it and once to wipe its data. Adding a manager means touching all three lists, and nothing marks a forgotten one. Five managers are started but never cleared, and the code does not say whether that is intended. We want each manager declared in a single place that also shows what teardown does with it. Startup order, teardown order, and what gets cleared or wiped must stay exactly as they are for every caller.

The header comment already states the weakness: the managers are named in three separate places, and adding one means adding it to all three. LoadConfigs fills `_managerList` with thirty-five hand-written adds, ClearData makes thirty calls, and ClearManagerModule makes another thirty-one. These are three statements of one fact, and only the author's care keeps them in step.

The failure this invites is a quiet one. A manager added to the startup list and forgotten in ClearData compiles and starts properly, but it carries its data across a wipe. The trouble appears only when a session is reset, far from the omission. FriendPanelController calls ClearData on its own, and HTSceneManager calls Clear(false), so both teardown paths are in real use and a gap in either one matters.

Comparing the lists shows that omissions already exist. LanguageManager, PathCode, GlobalConfig, SocialManager and LogManager are started, yet neither teardown list mentions them. That may well be deliberate, since configuration and language probably should outlive a session, but the present code gives a reader no way to tell intent from oversight. I don't want to begin clearing them here, because that would change behaviour on a guess. I want the code to say outright that they are started only.

The obvious idea is to walk `_managerList` in teardown and call Clear and ClearData on each entry. I reject it for three reasons. The list is typed as IBaseManager, and whether that interface declares either method still has to be checked. The list is also filled only by LoadConfigs, so a Clear that comes before any load would find it empty and do nothing, whereas today it clears everything regardless. Finally, it would sweep in the five managers that teardown now leaves alone.

Order is the larger obstacle. Startup and teardown do not run in the same sequence. KnapsackManager is third to start and tenth to be cleared; ShopManager is thirteenth to start and eighteenth to be cleared; SaveManager is next to last at startup but twentieth in teardown. Some managers probably reach into others while clearing, and I can't show that the sequence is harmless to change, so I treat it as part of the contract.

The two teardown lists do agree with each other. Apart from the path pool, which only ClearManagerModule touches, they name the same managers in the same order. One position per manager therefore serves both, and a row needs only its place in the table for startup and one number for teardown. I space the numbers by ten so that a new manager can slot between two others without renumbering.

I did consider merging only the two teardown lists and leaving the startup adds alone. That avoids the numbers, but it still leaves two places to keep in step, and the likeliest mistake, starting a manager and forgetting to tear it down, would survive. With AddModule a row cannot be written without a clear action and a data action, and the exceptions have to go through a differently named call, AddInitOnly. That makes the choice visible at the point where it is made.

The rows hold lambdas rather than instances. At present every teardown call goes through GetInstance at the moment it runs, and ClearData fetches the manager again after Clear has finished. If I captured instances when the table is built, a singleton that is replaced later would be cleared through a stale reference, and merely building the table would create managers early. With `get` called inside each action, the timing stays as it is. The generic parameter on AddModule lets each row call Clear and ClearData on the manager's own type, so nothing is assumed about the interface.

Startup keeps its own timing as well. Today all the instances are fetched into `_managerList` before progress is first set to zero. The new loop over `_initGetters` does the same, in row order, after the list has been emptied. A second LoadConfigs refills `_managerList` but does not rebuild the table, because EnsureModules returns as soon as `_clearSteps` exists.

I build the table on first use rather than in Awake. LoadConfigs, ClearData and ClearManagerModule each call EnsureModules first, so it makes no difference which of them runs earliest, and a subclass that declares an Awake of its own cannot leave the table missing. Building it only stores delegates, so the cost is small and no manager is touched.

Two rows are special. PlayerInfo gets ConfigClear in its clear action, because Clear has already called its Clear before the modules are reached; the comment saying so moves to the row. The path pool is not among the started managers and has no data wipe, so it becomes a bare teardown step with a null data action, which ClearData skips. Its number, 280, keeps it between WorkerSaleManager and ActivityManager, where it runs now.

Tracing the first rows shows the ordering at work. KnapsackManager arrives with 100 and is alone. PlayerInfo arrives with 50 and goes in front of it, PatientManager with 10 goes in front of both, and BuildingManager with 20 lands between 10 and 50. Teardown over those four then runs Patient, Building, PlayerInfo, Knapsack, which is their relative order in the present calls, while startup still sees Knapsack, PlayerInfo, Patient, Building. If two rows ever share a number, the loop stops at an equal value, so the earlier row goes first and the result does not depend on a sort's treatment of ties.

For a caller the results should be identical. Clear(true) today makes thirty-one module calls from PatientManager to TrickyManager, ahead of the ignoreNet check, and then thirty data wipes; under the table it walks thirty-one steps, and the wipe skips the one with no data action. A call that throws still stops the rest of the pass, because I add no catching. The ads clear stays ahead of the steps, since it hangs on a platform condition rather than on the table.

A test should pin the sequences, since the numbers are where a slip would hide. The most useful one records the order in which managers are cleared and wiped and compares it with the present order, with the path pool appearing only in the clear pass. Another should call ClearData before any load and confirm that the wipe still reaches the managers, and a third should run LoadConfigs twice and confirm that the startup list still holds thirty-five entries. The header comment also has to change, because its warning about three places stops being true.

@@ -3,8 +3,8 @@
  * starts the config file manager. The LoadConfigs coroutine builds an ordered manager list, runs
  * BaseInit and then Init on each, reports integer progress through a callback, and broadcasts
  * "Manager_All_Init_Complete" at the end. Clear resets the player and the session, then calls
- * Clear on each manager and the socket layers, then ClearData on each. The managers are named in
- * three separate places, so adding one means adding it to all three.
+ * Clear on each manager and the socket layers, then ClearData on each. The managers are named once,
+ * in the table in EnsureModules, which feeds startup and both teardown passes.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,19 @@
 	/// </summary>
 	List<IBaseManager> _managerList = new List<IBaseManager>();
 
+	/// <summary>
+	/// One teardown step. clearData is null for a step that has no data to wipe.
+	/// </summary>
+	class ClearStep {
+		public int order;
+		public Action clear;
+		public Action clearData;
+	}
+
+	// Both are filled once, from the table in EnsureModules.
+	List<Func<IBaseManager>> _initGetters;
+	List<ClearStep> _clearSteps;
+
 	/*
 	 *	Access the singleton instance.
 	 */
@@ -49,6 +62,74 @@
 
 	public virtual void UnLoad() {
 		BJDebug.Log ("[GameModule] UnLoad");
+	}
+
+	/// <summary>
+	/// The table of managers. Rows stand in the order of initialisation. The number is the place in
+	/// teardown, lowest first, which is a different order. Building the table touches no manager.
+	/// </summary>
+	void EnsureModules() {
+		if (_clearSteps != null) return;
+		_initGetters = new List<Func<IBaseManager>> ();
+		_clearSteps = new List<ClearStep> ();
+
+		AddInitOnly (() => LanguageManager.GetInstance ());
+		AddInitOnly (() => PathCode.instance);
+		AddModule (100, () => KnapsackManager.GetInstance (), m => m.Clear (), m => m.ClearData ());
+		// PlayerInfo gets ConfigClear here, because Clear already called its Clear.
+		AddModule (50, () => PlayerInfo.GetInstance (), m => m.ConfigClear (), m => m.ClearData ());
+		AddInitOnly (() => GlobalConfig.GetInstance ());
+		AddModule (10, () => PatientManager.GetInstance (), m => m.Clear (), m => m.ClearData ());
+		AddModule (20, () => BuildingManager.GetInstance (), m => m.Clear (), m => m.ClearData ());
+		AddModule (30, () => ClerkManager.GetInstance (), m => m.Clear (), m => m.ClearData ());
+		AddModule (40, () => LotteryManager.GetInstance (), m => m.Clear (), m => m.ClearData ());
+		AddModule (60, () => DailyManager.GetInstance (), m => m.Clear (), m => m.ClearData ());
+		AddModule (70, () => EquipManager.GetInstance (), m => m.Clear (), m => m.ClearData ());
+		AddModule (80, () => DonateExpManager.GetInstance (), m => m.Clear (), m => m.ClearData ());
+		AddModule (180, () => ShopManager.GetInstance (), m => m.Clear (), m => m.ClearData ());
+		AddModule (90, () => GoodsManager.GetInstance (), m => m.Clear (), m => m.ClearData ());
+		AddModule (110, () => TechnologyManager.GetInstance (), m => m.Clear (), m => m.ClearData ());
+		AddModule (120, () => MainLineManager.GetInstance (), m => m.Clear (), m => m.ClearData ());
+		AddModule (130, () => SocietyManager.GetInstance (), m => m.Clear (), m => m.ClearData ());
+		AddModule (140, () => ChatManager.GetInstance (), m => m.Clear (), m => m.ClearData ());
+		AddModule (150, () => OverviewManager.GetInstance (), m => m.Clear (), m => m.ClearData ());
+		AddModule (160, () => MsgCenter.GetInstance (), m => m.Clear (), m => m.ClearData ());
+		AddModule (170, () => GuideManager.GetInstance (), m => m.Clear (), m => m.ClearData ());
+		AddModule (190, () => OffilineModeManager.GetInstance (), m => m.Clear (), m => m.ClearData ());
+		AddModule (230, () => StateManager.GetInstance (), m => m.Clear (), m => m.ClearData ());
+		AddModule (270, () => WorkerSaleManager.GetInstance (), m => m.Clear (), m => m.ClearData ());
+		AddModule (210, () => FriendPanelManager.GetInstance (), m => m.Clear (), m => m.ClearData ());
+		AddInitOnly (() => SocialManager.GetInstance ());
+		AddModule (310, () => TrickyManager.GetInstance (), m => m.Clear (), m => m.ClearData ());
+		AddModule (290, () => ActivityManager.GetInstance (), m => m.Clear (), m => m.ClearData ());
+		AddModule (220, () => ShopCenterManager.GetInstance (), m => m.Clear (), m => m.ClearData ());
+		AddModule (240, () => GateManager.GetInstance (), m => m.Clear (), m => m.ClearData ());
+		AddModule (250, () => ChallengeManager.GetInstance (), m => m.Clear (), m => m.ClearData ());
+		AddModule (260, () => MedicalShipManager.GetInstance (), m => m.Clear (), m => m.ClearData ());
+		AddInitOnly (() => LogManager.GetInstance ());
+		AddModule (200, () => SaveManager.GetInstance (), m => m.Clear (), m => m.ClearData ());
+		AddModule (300, () => DailySignManager.GetInstance (), m => m.Clear (), m => m.ClearData ());
+
+		// The path pool is not a manager to initialise and has no ClearData counterpart.
+		AddClearStep (280, () => QuavaNix.PathPool.GetInstance ().Clear (), null);
+	}
+
+	// For a manager that is initialised but that teardown leaves alone.
+	void AddInitOnly(Func<IBaseManager> get) {
+		_initGetters.Add (get);
+	}
+
+	// The instance is fetched again for every call, never kept in the table.
+	void AddModule<T>(int order, Func<T> get, Action<T> clear, Action<T> clearData) where T : IBaseManager {
+		AddInitOnly (() => get ());
+		AddClearStep (order, () => clear (get ()), () => clearData (get ()));
+	}
+
+	// Keeps _clearSteps sorted by order; steps with equal numbers stay in table order.
+	void AddClearStep(int order, Action clear, Action clearData) {
+		int at = _clearSteps.Count;
+		while (at > 0 && _clearSteps[at - 1].order > order) at--;
+		_clearSteps.Insert (at, new ClearStep { order = order, clear = clear, clearData = clearData });
 	}
 
 	/// <summary>
@@ -67,43 +148,12 @@
 		// Emptied first so that running LoadConfigs again does not initialise the managers twice.
 		_managerList.Clear ();
 
-		// The order of the adds is the order in which the managers are initialised.
-		_managerList.Add (LanguageManager.GetInstance ());
-        _managerList.Add(PathCode.instance);
-		_managerList.Add (KnapsackManager.GetInstance ());
-		_managerList.Add (PlayerInfo.GetInstance());
-		_managerList.Add (GlobalConfig.GetInstance());
-		_managerList.Add (PatientManager.GetInstance ());
+		EnsureModules ();
         
-        _managerList.Add (BuildingManager.GetInstance ());
-        _managerList.Add (ClerkManager.GetInstance ());
-		_managerList.Add (LotteryManager.GetInstance ());
-		_managerList.Add (DailyManager.GetInstance ());
-		_managerList.Add (EquipManager.GetInstance ());
-		_managerList.Add (DonateExpManager.GetInstance ());
-		_managerList.Add (ShopManager.GetInstance ());
-        _managerList.Add (GoodsManager.GetInstance ());
-		_managerList.Add (TechnologyManager.GetInstance());
-		_managerList.Add (MainLineManager.GetInstance());
-		_managerList.Add (SocietyManager.GetInstance());
-		_managerList.Add (ChatManager.GetInstance());
-		_managerList.Add (OverviewManager.GetInstance());
-		_managerList.Add (MsgCenter.GetInstance ());
-		_managerList.Add (GuideManager.GetInstance ());
-		_managerList.Add (OffilineModeManager.GetInstance ());
-        _managerList.Add (StateManager.GetInstance());
-        _managerList.Add(WorkerSaleManager.GetInstance());
-		_managerList.Add (FriendPanelManager.GetInstance ());
-		_managerList.Add (SocialManager.GetInstance ());
-		_managerList.Add (TrickyManager.GetInstance ());
-		_managerList.Add (ActivityManager.GetInstance ());
-		_managerList.Add (ShopCenterManager.GetInstance ());
-		_managerList.Add (GateManager.GetInstance ());
-		_managerList.Add (ChallengeManager.GetInstance ());
-		_managerList.Add (MedicalShipManager.GetInstance ());
-		_managerList.Add (LogManager.GetInstance());
-        _managerList.Add(SaveManager.GetInstance());
-        _managerList.Add (DailySignManager.GetInstance());
+		// Every instance is fetched here, in table order, before the first one is initialised.
+		foreach (Func<IBaseManager> get in _initGetters) {
+			_managerList.Add (get ());
+		}
         
 
         int progressValue = 0;
@@ -168,75 +218,20 @@
 	/// Public, so a caller can wipe data without clearing the modules.
 	/// </summary>
 	public void ClearData() {
-		PatientManager.GetInstance ().ClearData ();
-        BuildingManager.GetInstance ().ClearData ();
-        ClerkManager.GetInstance ().ClearData ();
-		LotteryManager.GetInstance().ClearData();
-		PlayerInfo.GetInstance().ClearData();
-		DailyManager.GetInstance().ClearData();
-		EquipManager.GetInstance().ClearData();
-		DonateExpManager.GetInstance().ClearData();
-		GoodsManager.GetInstance().ClearData();
-		KnapsackManager.GetInstance().ClearData();
-		TechnologyManager.GetInstance().ClearData();
-		MainLineManager.GetInstance().ClearData();
-		SocietyManager.GetInstance().ClearData();
-		ChatManager.GetInstance().ClearData();
-		OverviewManager.GetInstance().ClearData();
-		MsgCenter.GetInstance ().ClearData ();
-		GuideManager.GetInstance().ClearData();
-		ShopManager.GetInstance().ClearData();
-		OffilineModeManager.GetInstance().ClearData();
-		SaveManager.GetInstance().ClearData();
-		FriendPanelManager.GetInstance ().ClearData ();
-		ShopCenterManager.GetInstance ().ClearData ();
-		StateManager.GetInstance().ClearData();
-		GateManager.GetInstance().ClearData();
-		ChallengeManager.GetInstance ().ClearData ();
-		MedicalShipManager.GetInstance ().ClearData ();
-		WorkerSaleManager.GetInstance ().ClearData ();
-		ActivityManager.GetInstance().ClearData();
-        DailySignManager.GetInstance().ClearData();
-        TrickyManager.GetInstance().ClearData();
+		EnsureModules ();
+		foreach (ClearStep step in _clearSteps) {
+			if (step.clearData != null) step.clearData ();
+		}
 	}
 	
 	void ClearManagerModule(bool ignoreNet=false) {
 		if(!GamePlatform.GetInstance().IsDomesticPlayform())
 		    AdsManager.GetInstance().Clear ();
 		
-		PatientManager.GetInstance ().Clear ();
-		BuildingManager.GetInstance ().Clear ();
-		ClerkManager.GetInstance ().Clear ();
-		LotteryManager.GetInstance().Clear();
-		// PlayerInfo gets ConfigClear here, because Clear already called its Clear.
-		PlayerInfo.GetInstance().ConfigClear();
-		DailyManager.GetInstance().Clear();
-		EquipManager.GetInstance().Clear();
-		DonateExpManager.GetInstance().Clear();
-		GoodsManager.GetInstance().Clear();
-		KnapsackManager.GetInstance().Clear();
-		TechnologyManager.GetInstance().Clear();
-		MainLineManager.GetInstance().Clear();
-		SocietyManager.GetInstance().Clear();
-		ChatManager.GetInstance().Clear();
-		OverviewManager.GetInstance().Clear();
-		MsgCenter.GetInstance ().Clear ();
-		GuideManager.GetInstance().Clear();
-		ShopManager.GetInstance().Clear();
-		OffilineModeManager.GetInstance().Clear();
-		SaveManager.GetInstance().Clear();
-		FriendPanelManager.GetInstance ().Clear ();
-		ShopCenterManager.GetInstance ().Clear ();
-		StateManager.GetInstance().Clear();
-		GateManager.GetInstance().Clear();
-		ChallengeManager.GetInstance ().Clear ();
-		MedicalShipManager.GetInstance ().Clear ();
-		WorkerSaleManager.GetInstance ().Clear ();
-		// The path pool is cleared only here and has no ClearData counterpart.
-		QuavaNix.PathPool.GetInstance().Clear();
-		ActivityManager.GetInstance().Clear();
-        DailySignManager.GetInstance().Clear();
-        TrickyManager.GetInstance().Clear();
+		EnsureModules ();
+		foreach (ClearStep step in _clearSteps) {
+			step.clear ();
+		}
 
 		if (!ignoreNet) {
 			SocketDelayManager.Instance.Clear ();
